The navigation obstacle prepared for an actor copies the radius and height of its capsule collider but ignores which way the capsule lies. For a long, low body whose capsule runs along local X or Z, the obstacle stands upright: too tall, and only as wide as the body is thick. Once enabled, it leaves the front and back of the body open for others to path through.

The obstacle should cover the capsule along the axis it really uses. For lying capsules it need not remain capsule-shaped. Upright actors, and capsules too short to have a long axis, must keep exactly the obstacle they get today.

The setup sets the obstacle's shape to Capsule and then copies radius, height and center from the CapsuleCollider. That is a faithful copy only when both capsules point the same way. A CapsuleCollider has a direction, which may be the local X, Y or Z axis. A NavMeshObstacle capsule has no such setting and always stands along local Y. The present lines never read the direction, so that information is silently lost.

Take a four-legged body with radius 0.5, height 3 and direction 2, which is Z. The collider is 1 wide, 1 tall and 3 long. The present lines give an obstacle of radius 0.5 and height 3 standing on end, so its footprint is 1 by 1 and it rises 3 units. With carving set to true, the hole it cuts once enabled covers roughly the middle third of the body, and paths can run through the head and the tail.

Since the obstacle's capsule cannot be turned, the choice is between another shape and another object. Putting the obstacle on a rotated child would keep the capsule, but the component is added to, and probably looked up on, the actor's own object by whatever enables it later. Moving it would break that. Enlarging the upright capsule's radius to half the length would cover the body, but it would also block a circle 3 units across for something 1 unit wide. A box on the same object follows the actor's rotation and can be long on one axis only, so I use that.

For the box, all three sides start at the diameter, and the side that matches the collider's direction then takes the full height. The direction values 0, 1 and 2 line up with the Vector3 indexer, so X and Z need no separate branches. The example above becomes a box of size (1, 1, 3). The same body with direction 0 becomes (3, 1, 1). The center is in local space for both components, so it carries over unchanged in every case.

An upright capsule must come out as it does now. With radius 0.5, height 2 and direction 1, both the present and the new lines give a Capsule shape with radius 0.5, height 2 and the collider's center. The Capsule shape still has to be assigned explicitly there, because a reused obstacle may have been set to a box beforehand.

There is one in-between case. When the height is no more than twice the radius, the collider is effectively a sphere and its direction means nothing. With radius 0.6, height 1 and direction 2, a box sized by the rule above would be shorter than the sphere along Z. So I treat a capsule as lying only if its direction is not Y and its height is greater than the diameter. Everything else, including the exact tie, keeps the present capsule settings.

The box has a cost: its square corners reach slightly past the rounded ends of the collider. For an obstacle that others must steer around, I prefer a little extra clearance at the corners to leaving the ends uncovered. The other visible difference is that lying actors now have an obstacle whose shape is Box, with its dimensions set through size. Code elsewhere that reads radius or height back from such an obstacle would need a look, and that still has to be checked. The carving setting that follows the sizing is untouched, and OnUpdate still returns Success.

A test should build an object with an agent and a capsule, run OnAwake and inspect the obstacle. It should pin the size for directions 0 and 2, the unchanged capsule for direction 1, and the capsule fallback when height equals twice the radius. An off-centre collider is worth including in both shapes, as is an object that already carries a box obstacle but has an upright capsule. The comment at the top of the file also needs to say that the fit follows the capsule's axis.

@@ -1,7 +1,7 @@
 /*
  * Behavior tree action that prepares the owner's navigation setup and then always succeeds. It
  * tunes the NavMeshAgent's turn speed and acceleration, adds or reuses a NavMeshObstacle sized to
- * the capsule collider, and resets any MOCTrigger.
+ * the capsule collider along whichever axis that capsule lies, and resets any MOCTrigger.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,10 @@
         NS_Actor.IActor m_self;
         UnityEngine.AI.NavMeshAgent m_agent;
         UnityEngine.AI.NavMeshObstacle m_obstacle;
+
+        // CapsuleCollider.direction is 0 for the local X axis, 1 for Y and 2 for Z.
+        const int CAPSULE_DIRECTION_Y = 1;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -40,10 +44,7 @@
                      {
                          m_obstacle =this.gameObject.AddComponent<UnityEngine.AI.NavMeshObstacle>();
                      }
-                     m_obstacle.shape = UnityEngine.AI.NavMeshObstacleShape.Capsule;
-                     m_obstacle.radius = capsule.radius;
-                     m_obstacle.height = capsule.height;
-                     m_obstacle.center = capsule.center;
+                     FitObstacleToCapsule(capsule);
                      // Carving is set to happen while moving as well as when stationary, but the
                      // obstacle starts disabled, so nothing is carved until something enables it.
                      m_obstacle.carving = true;
@@ -64,6 +65,40 @@
   
         }
 
+        // A capsule obstacle always stands along the local Y axis and cannot be turned, so a
+        // collider lying along X or Z is covered by a box instead.
+        void FitObstacleToCapsule(CapsuleCollider capsule)
+        {
+            if (IsLyingCapsule(capsule))
+            {
+                m_obstacle.shape = UnityEngine.AI.NavMeshObstacleShape.Box;
+                m_obstacle.size = GetLyingCapsuleSize(capsule);
+            }
+            else
+            {
+                m_obstacle.shape = UnityEngine.AI.NavMeshObstacleShape.Capsule;
+                m_obstacle.radius = capsule.radius;
+                m_obstacle.height = capsule.height;
+            }
+            m_obstacle.center = capsule.center;
+        }
+
+        // A capsule no longer than its diameter is really a sphere, so its direction is ignored.
+        bool IsLyingCapsule(CapsuleCollider capsule)
+        {
+            return capsule.direction != CAPSULE_DIRECTION_Y
+                && capsule.height > capsule.radius * 2;
+        }
+
+        Vector3 GetLyingCapsuleSize(CapsuleCollider capsule)
+        {
+            float diameter = capsule.radius * 2;
+            Vector3 size = new Vector3(diameter, diameter, diameter);
+            // The direction values match the component order of Vector3.
+            size[capsule.direction] = capsule.height;
+            return size;
+        }
+
         public override TaskStatus OnUpdate()
         {
             return TaskStatus.Success;
